Automatic game power can end up ignoring the user's latest settings. If the power preferences change while a power refresh is running, the running refresh either gives up without applying anything or finishes with the old settings, and the refresh asked for by the change is turned away because the assistant is busy. Performance mode can then stay on after being switched off, until something else happens to trigger a refresh.

The last saved settings should always win. A change made during a refresh should be in force when that refresh completes, and one turned away by other assistant work should be applied once the assistant is free.

RefreshAutomaticGamePowerAsync does everything in one body: it recovers power state left from earlier, reads the session of each selected game, builds a policy from the preferences and hands it to UpdateAsync. It copies records.Preferences and powerPolicyRevision at the very top, before a recovery with a ten-second budget and a stage of reads and update with a fifteen-second one. That leaves a long window in which the user can change their mind.

Two rules in that body combine badly. The gate returns when assistantBusy is set, so the refresh asked for by a settings change does nothing while another refresh runs. The running refresh compares its saved revision with powerPolicyRevision after the session reads and also returns if they differ. Each rule is sensible alone, since nobody wants two overlapping updates or a stale policy. Together, both calls step aside and the new settings are applied by neither.

Take an example. The running refresh starts at revision 4 with optimization enabled, and the user switches it off during the session reads, which moves the revision to 5. The second call is turned away by assistantBusy. The first reaches the comparison, sees 4 against 5 and returns. UpdateAsync never receives the disabled policy, so whatever an earlier refresh put in force stays in force, and AutomaticPowerMessage keeps its earlier text.

A later change is lost as well. If the revision moves from 4 to 5 while UpdateAsync itself is running, nothing compares revisions afterwards. The result and message for revision 4 are recorded, assistantBusy is cleared, and the settings of revision 5 wait for some unrelated trigger. A change during a run that ends in the catch branch goes the same way.

I want the running refresh to own this. It should work in passes: recover, take the current settings, read, update, and then ask whether the settings are still the ones it took. If they are not, it goes round again. In the example the first pass works from revision 4, stops reading when it notices 5, and the second pass takes 5, uses an empty snapshot list and gives UpdateAsync the disabled policy. For a change during the update, the first result is still recorded because it did happen, and the second pass then corrects it.

The obvious alternative is to remember that any call arrived during the run and repeat for it. I don't want that as the trigger. Refreshes are probably requested for reasons other than settings, and if reading a session ever led to such a request, the loop would feed itself. Comparing revisions means every extra pass needs a real settings change, so the loop ends as soon as the settings rest, without an arbitrary cap on passes.

For that to hold, a failing pass must count as an attempt for its revision. So the pass marks the revision as handled before recovery begins, and again after recovery, when it reads the preferences. Without the first mark, a recovery that throws would leave the old number in place and the loop would spin on the same failure. With it, a failure is repeated only if the settings moved during that pass, and otherwise AutomaticPowerMessage says the state is unconfirmed, as it does now.

Taking the settings after recovery rather than before it also saves work. At present a change during recovery dooms the run, yet all the session reads still happen before the comparison notices. In the new order such a change is simply picked up. Inside the reading loop I check after each game, so a change there costs at most the read already under way.

Other work can hold assistantBusy too; RunAssistantActionAsync is the likely holder. A settings change made then is refused at the gate, and there is no running refresh to notice it. For this case the gate records the refusal, but only if the current revision has not been handled. An ordinary refused call with unchanged settings is still dropped, except before the first pass, when no revision has been handled and one replay is harmless.

The refusal needs a moment at which to be looked at again. RaiseChanged is the one place in reach for that: the refresh clears assistantBusy and then raises a change, and the other assistant path probably does the same, which still has to be checked. If the assistant is free and the revision still unhandled, the refresh is posted to the interface context instead of started inside the raise, so the code that raised the change finishes its own step first. As nobody awaits the posted work, it has to catch and log whatever escapes.

Pending recovery keeps its present meaning. When HasPreviousPowerRecovery is still true, no policy is applied and the message comes from the power controller, so a pass ending there asks for no repeat. A settings change refused during that pass can lead to one posted refresh, which tries recovery once more. It then clears the mark at the gate, so it cannot chain on its own. After closing, the pending check is false and both the loop and the replay stop.

Callers will notice a few differences. The task from a running refresh can take longer, since it may cover several passes, each with its own ten- and fifteen-second budgets, and assistantBusy stays set throughout. ShellController.Nickname.cs awaits this method, so it may wait a little longer. A refused call still returns immediately; I avoid making it wait for the running refresh, because a caller inside that refresh would then wait on itself.

Splitting recovery and reading into their own methods is part of the same job, because a loop around the present body would bury the exit conditions. The pass keeps the update and the catch, recovery answers whether a policy may be applied, and reading returns null when it was cut short. The launch, release and catalog refresh stripping stays on every session query, so reading for power purposes still cannot start or end a game.

Tests should pin down the order of events with a controllable power controller. Turning optimization off during a session read must end with a disabled policy in UpdateAsync before the first task completes, and so must turning it off during the update. Two failing passes with no settings change between them must not occur within one call. A change refused during another assistant action must be applied after that action ends, a refused call with already handled settings must start nothing, and nothing may start after closing.

@@ -92,6 +92,16 @@
     private readonly HashSet<string> visibleContentIds = new(StringComparer.Ordinal);
     private Task visibleRules = Task.CompletedTask;
     public string AutomaticPowerMessage {get;private set;}="已关闭";
+    /// <summary>
+    /// The settings revision that the latest automatic power pass worked from, or null before the
+    /// first pass.
+    /// </summary>
+    private long? handledPowerRevision;
+    /// <summary>
+    /// Set when a busy assistant turned a power refresh away although its settings had not been
+    /// handled yet. Looked at again whenever a change is raised.
+    /// </summary>
+    private bool powerRefreshRefused;
     private readonly List<AssistantActionOutcome> assistantOutcomes = [];
     private readonly Dictionary<string,string> assistantActionTitles = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource assistantLifetime = new();
@@ -118,6 +128,11 @@
     public bool Busy=>busy;
     public bool Closed=>closed;
     public bool ShuttingDown=>closing||closed;
+    /// <summary>
+    /// True while the power settings are newer than those the latest pass worked from. Always false
+    /// once shutdown begins, so nothing is repeated after that.
+    /// </summary>
+    private bool PowerSettingsPending=>!ShuttingDown&&handledPowerRevision!=powerPolicyRevision;
     public bool AccountWaitCancellable=>workflow?.IsBusy==true||nicknameCancellation!=null||accountReadCancellation!=null;
     public CatalogPresentation Presentation=>presentation;
     private void RequireOwner(){if(!ReferenceEquals(Thread.CurrentThread,owner))throw new InvalidOperationException("Shell operations must start on the interface thread.");}
@@ -139,9 +154,10 @@
 
     private InterfaceThread Resume=>new(ui,owner);
     /// <summary>
-    /// No change events are raised after close.
-    /// </summary>
-    private void RaiseChanged(){if(!closed)Changed?.Invoke();}
+    /// No change events are raised after close. Raising one is also the moment at which a refused
+    /// power refresh is looked at again.
+    /// </summary>
+    private void RaiseChanged(){if(closed)return;Changed?.Invoke();ReplayRefusedPowerRefresh();}
     public IReadOnlyList<Notice> Notices => notices;
     public int UnreadNotices => unreadNotices;
     public Notice? LastNotice(string scope) => lastNotice.GetValueOrDefault(scope);
@@ -282,11 +298,19 @@
             throw new ShellOperationException(kind,result.FailureStage??"LIFECYCLE",result.ErrorCode??result.State.ToString());
         }
     }
+    /// <summary>
+    /// Brings automatic power in line with the saved settings. Settings that change while this runs
+    /// are applied before it completes, unless an earlier power recovery is still pending. A call
+    /// made while the assistant is busy returns at once; if its settings are still unhandled when
+    /// the assistant is free again, the refresh is started then.
+    /// </summary>
     public Task RefreshAutomaticGamePowerAsync() => Enter(async()=>
     {
-        if(closing||closed||assistantBusy)return;
+        if(closing||closed)return;
+        // Only unhandled settings are worth a second attempt. Any other refused call is dropped.
+        if(assistantBusy){powerRefreshRefused=PowerSettingsPending;return;}
+        powerRefreshRefused=false;
         var preferences=records.Preferences;
-        var revision=powerPolicyRevision;
         // Does nothing when optimization is off, no startup recovery is pending and no power
         // controller exists yet. If one exists, a disabled policy still goes through UpdateAsync
         // with no snapshots.
@@ -295,48 +319,50 @@
         if(actions==null){AutomaticPowerMessage="当前环境不支持电源调整。";RaiseChanged();return;}
         assistantBusy=true;
         try{
-            automaticPower??=new AutomaticGamePower(actions);
-            using(var recoveryTimeout=CancellationTokenSource.CreateLinkedTokenSource(assistantLifetime.Token))
-            {
-                // Recovery gets its own ten-second budget, separate from the update. Both are also
-                // cut short when the assistant lifetime is cancelled.
-                recoveryTimeout.CancelAfter(TimeSpan.FromSeconds(10));
-                // The work runs with ConfigureAwait(false), so the next line returns to the
-                // interface thread before any field is touched.
-                var recovery=await Task.Run(()=>automaticPower.RecoverAsync(recoveryTimeout.Token),recoveryTimeout.Token).ConfigureAwait(false);
-                await Resume;
-                startupPowerRecovery=actions.HasPreviousPowerRecovery;
-                if(recovery?.Outcomes is {Count:>0}){assistantResult=recovery;assistantOutcomes.AddRange(recovery.Outcomes);}
-                // While an earlier power recovery is still pending, no new policy is applied;
-                // returning here still runs the finally block.
-                if(closing||closed||startupPowerRecovery){AutomaticPowerMessage=automaticPower.Message;return;}
-            }
+            var power=automaticPower??=new AutomaticGamePower(actions);
+            // Every further pass needs another settings change, so this ends once the settings
+            // rest. The assistant stays busy throughout.
+            while(await RunPowerPassAsync(power,actions))
+                LocalDiagnostics.Info(nameof(RefreshAutomaticGamePowerAsync),"Power settings changed during the pass; starting another");
+        }
+        finally{await Resume;assistantBusy=false;RaiseChanged();}
+    });
+    /// <summary>
+    /// One attempt at recovering earlier power state and applying the current settings. Returns true
+    /// when the settings changed while it ran, so that another pass is due. A failure is reported
+    /// through <see cref="AutomaticPowerMessage"/> and still counts as an attempt.
+    /// </summary>
+    private async Task<bool> RunPowerPassAsync(AutomaticGamePower power,GameAssistantActions actions)
+    {
+        // Marked before anything can throw, so that a failing recovery is not repeated over and
+        // over for the same settings.
+        handledPowerRevision=powerPolicyRevision;
+        try{
+            // While an earlier power recovery is still pending, no new policy is applied and no
+            // further pass is asked for.
+            if(!await RecoverPreviousPowerAsync(power,actions))return false;
+            // Recovery can take seconds, so the settings are taken only now. A change made during
+            // recovery is picked up here instead of costing another pass.
+            handledPowerRevision=powerPolicyRevision;
+            var preferences=records.Preferences;
             using var timeout=CancellationTokenSource.CreateLinkedTokenSource(assistantLifetime.Token);
             // Fifteen seconds covers all session reads and the update together. Cancellation is
             // checked between reads.
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
-            var snapshots=new List<GameSessionSnapshot>();
-            if(preferences.GamePowerOptimizationEnabled)
-            {
-                foreach(var selection in OptimizationSelections)
-                {
-                    // Strips launch, release and catalog refresh so that reading a session for
-                    // power purposes cannot start or end a game.
-                    snapshots.Add(await ReadGameSessionCoreAsync(selection.Query with{Launch=null,Release=false,RefreshCatalogInstallations=false},null));
-                    await Resume;
-                    if(closing||closed)return;
-                    timeout.Token.ThrowIfCancellationRequested();
-                }
-            }
+            var snapshots=preferences.GamePowerOptimizationEnabled
+                ?await ReadPowerSnapshotsAsync(timeout.Token)
+                :new List<GameSessionSnapshot>();
+            // The reads were cut short, either by shutdown or by newer settings. A policy built
+            // from the settings taken above would be stale, so it is not applied.
+            if(snapshots==null)return PowerSettingsPending;
             var policy=new AssistantPowerPolicy(preferences.GamePowerOptimizationEnabled,preferences.GameWindowsPerformance,preferences.GameOemPerformance);
-            // The revision is captured before the session reads. If preferences changed meanwhile,
-            // this run stops and does not apply a policy built from stale settings.
-            if(revision!=powerPolicyRevision)return;
-            var result=await Task.Run(()=>automaticPower.UpdateAsync(policy,snapshots,timeout.Token),timeout.Token).ConfigureAwait(false);
+            var result=await Task.Run(()=>power.UpdateAsync(policy,snapshots,timeout.Token),timeout.Token).ConfigureAwait(false);
             await Resume;
-            if(closing||closed)return;
+            if(closing||closed)return false;
+            // Recorded even when the settings have changed again: the update did take place, and
+            // the next pass corrects it.
             startupPowerRecovery=actions.HasPreviousPowerRecovery;
-            AutomaticPowerMessage=automaticPower.Message;
+            AutomaticPowerMessage=power.Message;
             if(result?.Outcomes is {Count:>0})
             {
                 assistantResult=result;assistantOutcomes.AddRange(result.Outcomes);
@@ -345,6 +371,65 @@
             }
         }
         catch(Exception exception) when(AssistantFailure(exception)){await Resume;AutomaticPowerMessage="电源状态未确认。";}
-        finally{await Resume;assistantBusy=false;RaiseChanged();}
-    });
+        return PowerSettingsPending;
+    }
+    /// <summary>
+    /// Restores power state left behind earlier. Returns true when a new policy may be applied, and
+    /// false when recovery is still pending or shutdown has begun.
+    /// </summary>
+    private async Task<bool> RecoverPreviousPowerAsync(AutomaticGamePower power,GameAssistantActions actions)
+    {
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(assistantLifetime.Token);
+        // Recovery gets its own ten-second budget, separate from the update. Both are also cut
+        // short when the assistant lifetime is cancelled.
+        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        // The work runs with ConfigureAwait(false), so the next line returns to the interface
+        // thread before any field is touched.
+        var recovery=await Task.Run(()=>power.RecoverAsync(timeout.Token),timeout.Token).ConfigureAwait(false);
+        await Resume;
+        startupPowerRecovery=actions.HasPreviousPowerRecovery;
+        if(recovery?.Outcomes is {Count:>0}){assistantResult=recovery;assistantOutcomes.AddRange(recovery.Outcomes);}
+        if(!closing&&!closed&&!startupPowerRecovery)return true;
+        AutomaticPowerMessage=power.Message;
+        return false;
+    }
+    /// <summary>
+    /// Reads the session of every game selected for optimization. Returns null when shutdown or a
+    /// settings change makes the remaining reads pointless.
+    /// </summary>
+    private async Task<List<GameSessionSnapshot>?> ReadPowerSnapshotsAsync(CancellationToken cancellation)
+    {
+        var snapshots=new List<GameSessionSnapshot>();
+        foreach(var selection in OptimizationSelections)
+        {
+            // Strips launch, release and catalog refresh so that reading a session for power
+            // purposes cannot start or end a game.
+            snapshots.Add(await ReadGameSessionCoreAsync(selection.Query with{Launch=null,Release=false,RefreshCatalogInstallations=false},null));
+            await Resume;
+            // Checked before the deadline: newer settings get a fresh pass with its own budget.
+            if(closing||closed||PowerSettingsPending)return null;
+            cancellation.ThrowIfCancellationRequested();
+        }
+        return snapshots;
+    }
+    /// <summary>
+    /// Starts the refresh that a busy assistant turned away, once the assistant is free. The start
+    /// is posted, so whoever raised the change finishes its own step first.
+    /// </summary>
+    private void ReplayRefusedPowerRefresh()
+    {
+        if(!powerRefreshRefused||assistantBusy)return;
+        powerRefreshRefused=false;
+        // The refresh that was running may have handled these settings already.
+        if(!PowerSettingsPending)return;
+        ui.Post(async _=>
+        {
+            // Nobody awaits this call, so whatever escapes the refresh has to end here.
+            try{await RefreshAutomaticGamePowerAsync();}
+            catch(Exception exception) when(exception is not OutOfMemoryException and not StackOverflowException)
+            {
+                LocalDiagnostics.Error(nameof(ReplayRefusedPowerRefresh),"Deferred power refresh failed",exception);
+            }
+        },null);
+    }
 }
